The untyped IList members (Add, Insert and Remove taking object) each repeat the same null and type checks and then copy the bodies of their typed counterparts by hand. The copies have already drifted: inserting a newly created object through the untyped Insert or indexer does not enlist it in the current transaction, while the typed Insert does. Make the untyped members behave exactly like the typed ones and keep the list logic in one place.

Today Add(object), Insert(int, object) and Remove(object) each start with the same two guards. A null value throws PersistentListException with PersistentListNull, and a value that is not a T throws it with ArgumentWrongType. Each method then repeats, line for line, the body of its typed twin: UpdateParentObject, then the change to member_list and to persistentList. These copies are where the drift comes from. The typed Insert ends by checking whether the persistent object is State.Created and, if so, passing the item to LocalTransactionContext.Instance.AddTransactionObject. The untyped Insert stops after persistentList.Insert. The untyped indexer setter calls RemoveAt and then the untyped Insert, so it misses the enlistment as well. A binding framework that works through IList therefore leaves new children out of the transaction. Code that uses the typed API does not.

I want one private helper that turns the object argument into a T, with the same two guards and the same exception types. Each untyped member then forwards to its typed counterpart: Add(object) calls Add(t) and still returns member_list.Count - 1, Insert(int, object) calls Insert(index, t), and Remove(object) calls Remove(t) and drops the bool. I could have moved the shared body into a second helper that both twins call. Forwarding is simpler, though, because the typed members already hold the complete logic, including the enlistment that got lost. The helper does not depend on instance state, so it can be static.

The guards still run before anything else happens. The helper is evaluated as an argument, so a null or wrong-typed value fails before GetDataListIndex or UpdateParentObject run, as it does now. Add(object) keeps the same order of parent update, wrapper add and persistent add, and the same return value. Remove(object) keeps its order too. The only change a caller can see is the intended one: Insert through the untyped interface, and so through the untyped indexer, now enlists children whose ObjectState is State.Created. The comment inside the typed Insert already describes that behaviour and stays true. The summary on Add(object) also stays accurate. The untyped indexer still calls RemoveAt before it validates the value. That ordering is outside this task, so I leave it alone.

Two examples. With three wrappers, Add((object)x) records AssociationAdded on the parent, appends x to both lists and returns 3 before and after the change. Now take Insert(0, (object)y) where y's persistent object is Created. At present the parent is enlisted and y is not. With forwarding, both are enlisted, which matches Insert(0, y).

A test should check four things: a Created object inserted through the untyped Insert or the untyped indexer ends up in the transaction context; Add(object) still returns the new position; the untyped Remove leaves both lists in step; and null and wrong-typed arguments still throw PersistentListException with PersistentListNull and ArgumentWrongType respectively.

@@ -214,61 +214,49 @@
     /// </summary>
     public int Add(object value)
     {
+      Add(ToMember(value));
+      return member_list.Count - 1;
+    }
+
+    public bool Contains(object value)
+    {
+      return member_list.Contains(value as T);
+    }
+
+    public int IndexOf(object value)
+    {
+      return member_list.IndexOf(value as T);
+    }
+
+    public void Insert(int index, object value)
+    {
+      Insert(index, ToMember(value));
+    }
+
+    public bool IsFixedSize
+    {
+      get { return false; }
+    }
+
+    public void Remove(object value)
+    {
+      Remove(ToMember(value));
+    }
+
+    /// <summary>
+    /// Converts an untyped IList argument to a wrapper; null and wrong-type values throw
+    /// PersistentListException before either list is touched.
+    /// </summary>
+    private static T ToMember(object value)
+    {
       if (value == null)
         throw new PersistentListException(PersistentListException.ExceptionType.PersistentListNull);
-      
+
       T t = value as T;
       if (t == null)
         throw new PersistentListException(PersistentListException.ExceptionType.ArgumentWrongType);
 
-      UpdateParentObject(true, t.PersistentObject.Id);
-      member_list.Add(t);
-      persistentList.Add((PT) t.PersistentObject);
-      return member_list.Count - 1;
-    }
-
-    public bool Contains(object value)
-    {
-      return member_list.Contains(value as T);
-    }
-
-    public int IndexOf(object value)
-    {
-      return member_list.IndexOf(value as T);
-    }
-
-    public void Insert(int index, object value)
-    {
-      if (value == null)
-        throw new PersistentListException(PersistentListException.ExceptionType.PersistentListNull);
-
-      T t = value as T;
-      if (t == null)
-        throw new PersistentListException(PersistentListException.ExceptionType.ArgumentWrongType);
-
-      int dataListIndex = GetDataListIndex(index);
-      UpdateParentObject(true, t.PersistentObject.Id);
-      member_list.Insert(index, t);
-      persistentList.Insert(dataListIndex, (PT) t.PersistentObject);
-    }
-
-    public bool IsFixedSize
-    {
-      get { return false; }
-    }
-
-    public void Remove(object value)
-    {
-      if (value == null)
-        throw new PersistentListException(PersistentListException.ExceptionType.PersistentListNull);
-
-      T t = value as T;
-      if (t == null)
-        throw new PersistentListException(PersistentListException.ExceptionType.ArgumentWrongType);
-
-      UpdateParentObject(false, t.PersistentObject.Id);
-      member_list.Remove(t);
-      persistentList.Remove((PT) t.PersistentObject);
+      return t;
     }
 
     object IList.this[int index]
